The third boss map reaches six private members of the map screen by name. They sit in the same static initialiser as the table of attached third points. If a game update renames any one of them, the whole class fails to initialise. The map patches, the run's map setter and the top bar would then throw every time they ask for the third point.

A renamed screen member should only switch off the third boss. The mod should log once which members are missing, skip its screen patches, and let the act run with its normal two bosses.

Today the class keeps its whole state in static readonly fields. `_points` is the weak table of attached third points. The other fields are built by `AccessTools.FieldRefAccess` and `AccessTools.MethodDelegate`, and they name `_paths`, `_map`, `_runState`, `_points`, `_mapPointDictionary` and `DrawPaths` on `NMapScreen`. The doc comment over those accessors already admits the cost: if the game renames one, the class fails to initialise. All of these fields belong to one type initialiser, so the failure is not limited to the screen code. `Third` reads `_points` too, and so do `Attach` and the two `ActMap` postfixes.

The reach of that failure is the real problem. `Third` is called from the `ActMap.GetPoint` and `HasPoint` postfixes and from the `RunState.Map` setter postfix. Other parts of the mod also call `TripleBossMap.Third(runState.Map)` and `TripleBossMap.Third(run.Map)` for the encounter logic and the top bar. Once the initialiser has thrown, each of those calls throws `TypeInitializationException`. So one renamed private field on a screen class breaks basic map lookups across the whole game. By contrast, `EnsureNode` and `ApplyLayout` wrap their work in try/catch and would fail quietly. The code that needs the reflection is guarded. The code that never touches it is not.

Here is a concrete case. Say an update renames `_paths`. `FieldRefAccess` throws while the class is being initialised. The first `GetPoint` call on any act map then runs the postfix. That postfix calls `Third` and throws, and it keeps throwing on every later call. With my version, `Third` still returns the attached point or null as before. `Attach` still runs, but it sees that the screen side is unusable and leaves the map alone. The log gets one line: "Third boss map nodes are off; NMapScreen has no usable _paths".

I plan to move the six screen accessors into a private nested class, `ScreenMembers`. It binds them on first use instead of in a static initialiser. A nested class has its own type initialiser, so `Third`, `_points` and the `ActMap` patches no longer depend on whether the screen members resolve. Inside the nested class, each field and the method is bound by a small helper. The helper catches the exception, records the member's name in a list, and returns null instead of throwing. A nullable bool caches the result so binding is tried only once. `Ready` is true only when the list stays empty.

I considered a simpler option: keep the original fields and wrap each initialiser expression in a try. C# field initialisers cannot catch on their own, so that would need a static constructor anyway. It would also give six separate failures instead of one readable summary. Another option is to drop the caching and rebind inside every `EnsureNode` call. That would hide the cost of reflection in a method that runs on every `RecalculateTravelability`, and it would log the same failure repeatedly. Binding once, with a single log line naming everything missing, is the clearest outcome.

For the method delegate I put both `AccessTools.Method` and `MethodDelegate` inside the try. `Method` returns null for a missing method, but it can still fail when overloads clash. `MethodDelegate` throws when the signature no longer matches `Action<NMapScreen, NMapPoint, MapPoint>`. Either case means the same thing here, so I record the name and move on. Field type mismatches are covered the same way, because `FieldRefAccess` throws when the declared type differs.

The outer class gets an internal `ScreenReady` property that forwards to `ScreenMembers.Ready`. It replaces the old doc comment, and it is what the Harmony patch classes check. I am adding a `[HarmonyPrepare]` method to the `SetMap` and `RecalculateTravelability` patches. When the members are missing, Harmony skips those two patches and the screen keeps its own layout. The travelability patch names its target as a string, so its prepare method also checks that `RecalculateTravelability` still exists. Without that check, a rename there would probably fail the mod's whole patching pass, rather than only this one feature. The `SetMap` patch uses `nameof`, so the compiler already guards its target.

`EnsureNode` and `ApplyLayout` also return early when `ScreenMembers.Ready` is false. With the prepare methods in place they should never be called in that state. Still, the check is cheap and cached, and it keeps the null fields from ever being invoked if some other path calls these methods later. The rest of their bodies simply switch from the old private fields to the members of the nested class: `Map`, `Run`, `Dict`, `Container`, `Paths` and `DrawPaths`. The field for `_runState` is named `Run` rather than `RunState` so it does not read as the type name.

The less obvious decision is what `Attach` should do when the screen side is off. If it still added the third point, `GetPoint` and `HasPoint` would report a boss child under the second boss that the map screen never draws. The player would probably have no node to click, and the act could stall after the second boss. So I add `ScreenMembers.Ready` to the early return next to `TripleBoss.IsActive`. I place it after `TripleBoss.Run = run` and `RollIfNeeded`, which keeps the existing promise that the top bar always sees the latest run. The top bar and the encounter code already treat a null `Third` as "no third boss". In the degraded case the act behaves exactly as an act without the modifier.

This also means `Attach` can trigger binding before any screen exists. That is fine, because binding needs only the `NMapScreen` type, not an instance. In practice the prepare methods run at patch time, so binding and its single log line happen at startup.

The edge cases are partial binding and repeated calls. Partial binding can leave some fields set and others null, but `Ready` is false then and nothing reads them. After binding, `_ready` holds its value, so neither `Attach` on each map assignment nor `EnsureNode` on each travelability pass retries the reflection. The helper returns `null!` so the fields can stay non-nullable at their call sites. That holds only because every use sits behind `Ready`.

When every member is present, nothing visible changes. Suppose the first boss sits at x = 800. Before and after this change, `ApplyLayout` moves the nodes to 450, 800 and 1150. The same paths are discarded and redrawn, focus neighbours are set the same way, and the same log messages appear. `Third` keeps its signature and its null behaviour, so the callers in the rest of the mod compile and behave as before.

A test should pin down three things. First, with all members resolvable, `ScreenReady` is true and attaching a map to an active act still yields a boss point one row above the second boss. Second, `Third` never throws and returns null after a map is set while `ScreenReady` is false. Third, the prepare methods return false in that state. Simulating a missing member is awkward against the real screen type. A smaller check is that `Third(null)` and `GetPoint` work without touching `ScreenMembers` at all. That holds because only `Attach`, `ScreenReady` and the screen methods refer to it.

@@ -22,31 +22,11 @@
     private static readonly ConditionalWeakTable<ActMap, MapPoint> _points = new();
 
     /// <summary>
-    /// These reach private NMapScreen members by name. If the game renames one, this class fails to
-    /// initialise.
+    /// True once every private NMapScreen member the screen side needs has been found. When the
+    /// game renames one, this is false: the screen patches are skipped, no third point is attached
+    /// and the act keeps its two bosses, while Third and the ActMap patches keep working.
     /// </summary>
-    private static readonly AccessTools.FieldRef<NMapScreen, Dictionary<(MapCoord, MapCoord), IReadOnlyList<TextureRect>>> _pathsField =
-        AccessTools.FieldRefAccess<NMapScreen, Dictionary<(MapCoord from, MapCoord to), IReadOnlyList<TextureRect>>>("_paths");
-
-    private static readonly AccessTools.FieldRef<NMapScreen, ActMap?> _mapField =
-        AccessTools.FieldRefAccess<NMapScreen, ActMap?>("_map");
-
-    private static readonly AccessTools.FieldRef<NMapScreen, RunState?> _runStateField =
-        AccessTools.FieldRefAccess<NMapScreen, RunState?>("_runState");
-
-    private static readonly AccessTools.FieldRef<NMapScreen, Control> _containerField =
-        AccessTools.FieldRefAccess<NMapScreen, Control>("_points");
-
-    private static readonly AccessTools.FieldRef<NMapScreen, Dictionary<MapCoord, NMapPoint>> _dictField =
-        AccessTools.FieldRefAccess<NMapScreen, Dictionary<MapCoord, NMapPoint>>("_mapPointDictionary");
-
-    /// <summary>
-    /// Calls the screen's private DrawPaths for a map node and its point. It is invoked again after
-    /// nodes are added or moved.
-    /// </summary>
-    private static readonly Action<NMapScreen, NMapPoint, MapPoint> _drawPaths =
-        AccessTools.MethodDelegate<Action<NMapScreen, NMapPoint, MapPoint>>(
-            AccessTools.Method(typeof(NMapScreen), "DrawPaths"));
+    internal static bool ScreenReady => ScreenMembers.Ready;
 
     /// <summary>
     /// Null for a null map or for a map that never had a third point attached.
@@ -67,7 +47,9 @@
         // latest run, even one without a third boss.
         TripleBoss.Run = run;
         TripleBoss.RollIfNeeded(run);
-        if (!TripleBoss.IsActive(run.Act) || TripleBoss.ThirdBoss(run.Act) == null)
+        // A third point the map screen cannot draw would probably leave the act with a boss the
+        // player has no way to reach, so without the screen members the act keeps two bosses.
+        if (!ScreenMembers.Ready || !TripleBoss.IsActive(run.Act) || TripleBoss.ThirdBoss(run.Act) == null)
             return;
 
         // The clone is a boss point one row above the second boss point.
@@ -86,8 +68,12 @@
     {
         try
         {
-            ActMap? map = _mapField(screen);
-            RunState? run = _runStateField(screen);
+            // With a renamed screen member the node cannot be built, and binding has said so once.
+            if (!ScreenMembers.Ready)
+                return;
+
+            ActMap? map = ScreenMembers.Map(screen);
+            RunState? run = ScreenMembers.Run(screen);
             MapPoint? third = Third(map);
             // Any missing piece (no attached point, no second boss, no encounter) leaves the
             // screen untouched.
@@ -98,7 +84,7 @@
             }
 
             MapPoint second = map.SecondBossMapPoint;
-            var dict = _dictField(screen);
+            var dict = ScreenMembers.Dict(screen);
             // This method runs from both SetMap and RecalculateTravelability. An existing entry
             // means the node is already built. Without the second boss node there is no position
             // to place it from.
@@ -112,12 +98,12 @@
             node.Position = secondNode.Position + new Vector2(_stepX, 0);
             node.Scale = secondNode.Scale;
 
-            _containerField(screen).AddChild(node);
+            ScreenMembers.Container(screen).AddChild(node);
             // Registering the node lets the game's lookups by coord find it, and makes later calls
             // stop at the check above.
             dict[third.coord] = node;
             // Redrawing from the second boss adds the path to the new node.
-            _drawPaths(screen, secondNode, second);
+            ScreenMembers.DrawPaths(screen, secondNode, second);
 
             // Focus stays on the new point except to the left, back to the second boss.
             node.FocusNeighborTop = node.GetPath();
@@ -139,14 +125,17 @@
     {
         try
         {
-            ActMap? map = _mapField(screen);
+            if (!ScreenMembers.Ready)
+                return;
+
+            ActMap? map = ScreenMembers.Map(screen);
             MapPoint? third = Third(map);
             if (third == null || map!.SecondBossMapPoint == null)
             {
                 return;
             }
 
-            var dict = _dictField(screen);
+            var dict = ScreenMembers.Dict(screen);
             var secondPoint = map.SecondBossMapPoint;
             if (!dict.TryGetValue(map.BossMapPoint.coord, out var first) ||
                 !dict.TryGetValue(secondPoint.coord, out var second) ||
@@ -165,7 +154,7 @@
 
             // The connection paths keep the spacing they were drawn with, so the ones
             // that meet the row have to be redrawn as well.
-            var paths = _pathsField(screen);
+            var paths = ScreenMembers.Paths(screen);
             // Paths from the last ordinary row were drawn to the first boss's old position. Their
             // nodes are freed before redrawing so no stale copies stay on screen.
             foreach (MapPoint bottom in map.GetPointsInRow(map.GetRowCount() - 1))
@@ -173,7 +162,7 @@
                 if (dict.TryGetValue(bottom.coord, out var bottomNode))
                 {
                     DiscardPath(paths, bottom.coord, map.BossMapPoint.coord);
-                    _drawPaths(screen, bottomNode, bottom);
+                    ScreenMembers.DrawPaths(screen, bottomNode, bottom);
                 }
             }
 
@@ -182,8 +171,8 @@
             DiscardPath(paths, map.BossMapPoint.coord, secondPoint.coord);
             DiscardPath(paths, secondPoint.coord, third.coord);
 
-            _drawPaths(screen, first, map.BossMapPoint);
-            _drawPaths(screen, second, secondPoint);
+            ScreenMembers.DrawPaths(screen, first, map.BossMapPoint);
+            ScreenMembers.DrawPaths(screen, second, secondPoint);
 
             // Pointing Top back at each node itself keeps focus from leaving the boss row upwards.
             // Left and right step along the three bosses.
@@ -215,6 +204,85 @@
         foreach (var node in nodes)
             node.QueueFree();
     }
+
+    /// <summary>
+    /// Private NMapScreen members reached by name. They are bound on first use rather than in the
+    /// outer class's static initialiser, so a member the game has renamed switches off only the
+    /// screen side. Third and the ActMap patches never touch this class.
+    /// </summary>
+    private static class ScreenMembers
+    {
+        internal static AccessTools.FieldRef<NMapScreen, Dictionary<(MapCoord, MapCoord), IReadOnlyList<TextureRect>>> Paths = null!;
+        internal static AccessTools.FieldRef<NMapScreen, ActMap?> Map = null!;
+        internal static AccessTools.FieldRef<NMapScreen, RunState?> Run = null!;
+        internal static AccessTools.FieldRef<NMapScreen, Control> Container = null!;
+        internal static AccessTools.FieldRef<NMapScreen, Dictionary<MapCoord, NMapPoint>> Dict = null!;
+
+        /// <summary>
+        /// Calls the screen's private DrawPaths for a map node and its point. It is invoked again
+        /// after nodes are added or moved.
+        /// </summary>
+        internal static Action<NMapScreen, NMapPoint, MapPoint> DrawPaths = null!;
+
+        /// Null until the first lookup; binding is tried only once.
+        private static bool? _ready;
+
+        /// True only when every member above was found with the expected type. The fields are
+        /// read only behind this check, so the nulls left by a failed binding are never called.
+        internal static bool Ready => _ready ??= Bind();
+
+        private static bool Bind()
+        {
+            List<string> missing = new();
+            Paths = Field<Dictionary<(MapCoord, MapCoord), IReadOnlyList<TextureRect>>>("_paths", missing);
+            Map = Field<ActMap?>("_map", missing);
+            Run = Field<RunState?>("_runState", missing);
+            Container = Field<Control>("_points", missing);
+            Dict = Field<Dictionary<MapCoord, NMapPoint>>("_mapPointDictionary", missing);
+            DrawPaths = Method<Action<NMapScreen, NMapPoint, MapPoint>>("DrawPaths", missing);
+
+            if (missing.Count == 0)
+                return true;
+
+            MainFile.Logger.Info(
+                $"Third boss map nodes are off; NMapScreen has no usable {string.Join(", ", missing)}");
+            return false;
+        }
+
+        /// Binds one private field, noting its name instead of throwing when it is absent or has
+        /// another type.
+        private static AccessTools.FieldRef<NMapScreen, T> Field<T>(string name, List<string> missing)
+        {
+            try
+            {
+                return AccessTools.FieldRefAccess<NMapScreen, T>(name);
+            }
+            catch (Exception)
+            {
+                missing.Add(name);
+                return null!;
+            }
+        }
+
+        /// Binds one private method as a delegate, noting its name when it is absent or its
+        /// signature no longer fits.
+        private static TDelegate Method<TDelegate>(string name, List<string> missing) where TDelegate : Delegate
+        {
+            try
+            {
+                var method = AccessTools.Method(typeof(NMapScreen), name);
+                if (method != null)
+                    return AccessTools.MethodDelegate<TDelegate>(method);
+            }
+            catch (Exception)
+            {
+                // An overload clash or a changed signature counts the same as a missing method.
+            }
+
+            missing.Add(name);
+            return null!;
+        }
+    }
 }
 
 /// Attaches the third boss point whenever a run is given a new map.
@@ -262,6 +330,13 @@
 [HarmonyPatch(typeof(NMapScreen), "RecalculateTravelability")]
 internal static class TripleBossTravelabilityPatch
 {
+    /// Skips this patch, rather than failing the mod's patching, when the screen members or the
+    /// patched method itself have been renamed.
+    [HarmonyPrepare]
+    private static bool Prepare() =>
+        TripleBossMap.ScreenReady &&
+        AccessTools.Method(typeof(NMapScreen), "RecalculateTravelability") != null;
+
     /// Builds the third boss node before the game works out which points can be travelled to.
     [HarmonyPrefix]
     private static void BuildThirdNodeFirst(NMapScreen __instance)
@@ -275,6 +350,10 @@
 [HarmonyPatch(typeof(NMapScreen), nameof(NMapScreen.SetMap))]
 internal static class TripleBossSetMapPatch
 {
+    /// Without the screen members the game's own boss row layout is left alone.
+    [HarmonyPrepare]
+    private static bool Prepare() => TripleBossMap.ScreenReady;
+
     [HarmonyPostfix]
     private static void BuildThirdNode(NMapScreen __instance)
     {
